The customer request admin pages give no feedback after an action. Saving a request, deleting it, cancelling it or changing its status redirects with no message, so the admin cannot tell whether anything happened. Notifying the customer is worse. It happily queues an email with an empty body when no response has been written. If no email account is configured, it silently sends nothing. If the request type is missing, it drops back to the list without explanation. Admins should get a clear success or error notice for each of these actions, and an empty response should not be sent.

Each state-changing POST action in this controller follows the same shape. It checks the ManageOrders permission, loads the request, checks vendor access, mutates the entity, calls `UpdateCustomerRequestAsync` or `DeleteCustomerRequestAsync`, and redirects. None of them touches `_notificationService` on the happy path. The controller already has `ShowError` and `ShowSuccess` helpers wrapping the notification service, but the only caller is `showDebugInfo`, which deals with the trial message. I leave that method alone. The building blocks for feedback exist; the actions just never use them.

`NotifyRecipient` is where missing feedback hurts most. It copies `ResponseMessage` and `AdminComment` from the model and saves them. It then looks up the request type and resolves an email account in three steps: the type's own account, then `_emailAccountSettings.DefaultEmailAccountId`, then the first account of any kind. Only if that yields an account does it queue the mail. If `emailAccount` stays null, the method falls through to the same redirect as the success case, so the admin sees an identical page whether a mail was queued or not. If the request type is null, it returns to the List view with no hint why.

There is also no check on the response text. `Body = customerRequest.ResponseMessage` is taken as is. If an admin presses the notify button before writing anything, the customer gets an email whose subject is the localized "MelveVo.CustomerRequests.Subject" formatted with the id, and whose body is empty or null. When `SendResponseToStoreOwner` is set, the store owner gets a copy too. That should never be sent.

So the outcome I want has three parts. Every state-changing action shows a success notice. Notify refuses to send when the response is blank. Notify reports failure when it cannot send. I keep the existing redirect targets: Edit stays Edit, List stays List. The only behavioural change is the notices and the early return for a blank response.

For the texts I want localization, as everywhere else in the plugin. New resource keys have no guarantee of being installed on an existing site, and a missing key would put a raw key string in front of the admin. The file already calls the five-argument overload of `GetResourceAsync`: key, language id, log flag, default value, return-empty flag. That overload returns the supplied default when the key is not found. I add a small private helper that gets the working language from `_workContext` and calls this overload with logging off and an English default. Translations can be added later without code changes, and an install that lacks them still shows readable text. I considered plain English literals instead, but that would break with the localized style of the rest of the file.

The success notices are straightforward. Each goes right after the persistence call and before the redirect. `Edit` gets an "updated" notice, `Delete` a "deleted" one, `CancelRequest` a "cancelled" one and `ChangeRequestStatus` a "status changed" one. Because they follow the save, a save that throws never shows a false success. The notices keep the default `encode = true`.

In `NotifyRecipient` I place the blank check after the update call, not before it. An admin who types only an admin comment and presses notify by mistake should still have the comment saved. The check uses `string.IsNullOrWhiteSpace` on the saved `customerRequest.ResponseMessage`, so null, empty and whitespace-only all count as blank. On blank it shows an error and redirects back to Edit for the same id, where the admin is already working. The request-type lookup comes after this, so a blank response short-circuits before any email work. The null request type still returns to List, but now with an error saying why.

At the end of the method I add an `else` to the `emailAccount is not null` branch. Inside the branch, after both possible inserts, it shows a success notice naming `customerRequest.CustomerEmail`. The `else` shows an error saying no email account is available. The success text goes through `string.Format` with the address as `{0}`, which mirrors how the subject is built from its resource. A translation that omits the placeholder still formats without error.

Take request 12 with `ResponseMessage` left empty and a configured default account. Today notify saves, finds the account and queues an email to the customer with an empty body. The page reloads unchanged. With the new lines the save still happens, no email is queued, and the admin lands on Edit for id 12 with the "please enter a response" error. Now take request 12 with a response written but no email accounts at all. Today `GetAllEmailAccountsAsync` returns nothing, `FirstOrDefault` gives null, and the page reloads silently. Afterwards it reloads with the "no email account" error. In the normal case the admin sees "The response has been queued for sending to" followed by the customer's address.

Edge cases are few. If the working language is unavailable, `GetWorkingLanguageAsync` is probably still non-null in nop, since it falls back to a default language. The helper dereferences it the same way other nop code does. If the request has no `CustomerEmail`, the success text shows an empty address. The existing code already queues to that address, so I don't add a guard there; that concerns what is stored on the request. The access-denied and not-found paths keep their silent redirects; I only add feedback where an action really ran or was refused for a reason the admin can fix.

Nothing outside the controller has to change for this to work. The defaults make the resources optional. A maintainer may later want to add the new keys to the plugin's resource installation so they can be translated. No routes, action names, form value names or parameters change, so the views and their buttons keep working.

Tests should pin down four things. A blank or whitespace `ResponseMessage` on notify calls `InsertQueuedEmailAsync` zero times and still calls `UpdateCustomerRequestAsync` once. A missing email account yields an error notification and no queued email. A successful notify queues one email, or two when `SendResponseToStoreOwner` is true, plus one success notification. Each of the four other state-changing POST actions raises exactly one success notification after a successful save or delete.

@@ -98,6 +98,18 @@
             _notificationService.SuccessNotification(message, encode);
         }
 
+        /// <summary>
+        /// Gets a localized resource for the working language, falling back to a default text when the resource is not installed
+        /// </summary>
+        /// <param name="resourceKey">Resource key</param>
+        /// <param name="defaultValue">Text used when the resource is not found</param>
+        /// <returns>Localized text or the default text</returns>
+        private async Task<string> GetResourceOrDefaultAsync(string resourceKey, string defaultValue)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+            return await _localizationService.GetResourceAsync(resourceKey, language.Id, false, defaultValue, false);
+        }
+
 
 
         /// <summary>
@@ -222,6 +234,7 @@
             customerRequest.AdminComment = model.AdminComment;
             await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);		
 
+            ShowSuccess(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.Updated", "The request has been updated successfully."));
             return continueEditing ? RedirectToAction("Edit", new { id = customerRequest.Id }) : RedirectToAction("List");
         }
 
@@ -238,7 +251,8 @@
             if (!await HasAccessToCustomerRequestAsync(customerRequest))
                 return RedirectToAction("Edit", new { id = customerRequest.Id });
 
-            await _customerRequestService.DeleteCustomerRequestAsync(customerRequest);		
+            await _customerRequestService.DeleteCustomerRequestAsync(customerRequest);
+            ShowSuccess(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.Deleted", "The request has been deleted successfully."));
 
             return RedirectToAction("List");
         }
@@ -258,7 +272,8 @@
                 return RedirectToAction("List");
 
             customerRequest.RequestStatus = CustomerRequestStatus.Cancelled;
-            await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);		
+            await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);
+            ShowSuccess(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.Cancelled", "The request has been cancelled."));
 
             return RedirectToAction("Edit", new { id = customerRequest.Id });
         }
@@ -278,7 +293,8 @@
                 return RedirectToAction("List");
 
             customerRequest.RequestStatusId = model.RequestStatusId;
-            await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);		
+            await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);
+            ShowSuccess(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.StatusChanged", "The request status has been changed."));
 
             return RedirectToAction("Edit", new { id = customerRequest.Id });
         }
@@ -301,9 +317,19 @@
             customerRequest.AdminComment = model.AdminComment;
             await _customerRequestService.UpdateCustomerRequestAsync(customerRequest);
 
+            if (string.IsNullOrWhiteSpace(customerRequest.ResponseMessage))
+            {
+                // Do not send an empty response to the customer
+                ShowError(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.ResponseMessageRequired", "Please enter a response message before notifying the customer."));
+                return RedirectToAction("Edit", new { id = customerRequest.Id });
+            }
+
             var requestType = await _customerRequestService.GetRequestTypeByIdAsync(customerRequest.RequestTypeId);
             if (requestType is null)
-                return RedirectToAction("List");
+            {
+                ShowError(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.RequestTypeNotFound", "The request type could not be found, so no email was sent."));
+                return RedirectToAction("List");
+            }
 
             var emailAccount = await _emailAccountService.GetEmailAccountByIdAsync(requestType.EmailAccountId);
 
@@ -356,6 +382,13 @@
                     };
                     await _queuedEmailService.InsertQueuedEmailAsync(queuedEmailMerchant);
                 }
+
+                var queuedMessage = await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.NotificationQueued", "The response has been queued for sending to {0}.");
+                ShowSuccess(string.Format(queuedMessage, customerRequest.CustomerEmail));
+            }
+            else
+            {
+                ShowError(await GetResourceOrDefaultAsync("Plugins.MelveVo.CustomerRequests.NoEmailAccount", "No email account is configured, so the response could not be sent."));
             }
 
             return RedirectToAction("Edit", new { id = customerRequest.Id });
